An on-screen stick with a bad setup fails without saying why. A radius of 0 feeds infinite or undefined values into the input axes, a negative radius reverses them, a dead zone above 1 swallows every drag, and a missing or repeated axis name loses one direction. Whoever set up the scene sees only a player that misbehaves.

Such a stick should report an error that identifies the object and every wrong setting, without repeating it on each touch, and should ignore input until it is corrected. Sticks that are set up properly must behave as they do now.

The drag handler takes the distance from the press point, divides it by radius and clamps the result to a length of 1. Everything after that trusts the number. Radius, the dead zone and the axis names are public fields that anyone can set, and nothing in the handler asks whether they make sense before using them. A mistake there surfaces as odd movement, a long way from the field that caused it.

Radius 0 is the worst case. Take a press followed by a drag 50 pixels to the right, so the offset is (50, 0). Dividing by 0 gives infinity for x and, because 0 divided by 0 is undefined, NaN for y. The clamp does not rescue this: a comparison with a NaN length is false, so the vector comes back as it went in. The dead zone test is false for the same reason, and the two axes receive infinity and NaN.

A negative radius is quieter. With radius at -100 the same drag becomes (-0.5, 0), a perfectly ordinary value that points the wrong way. Nobody reading the axis could tell it from a real drag to the left. The field is documented as a distance, so I treat anything at or below 0 as a mistake rather than as a way to invert a stick.

The dead zone is a share of radius, but it is easy to take it for a pixel count and enter 10. The clamped value is never longer than 1, so the comparison against 10 always succeeds and the stick counts as resting however far the finger travels. I only reject values above 1. Exactly 1 is extreme but can still mean that only a full drag counts, and a negative value merely disables the dead zone.

The names matter just as much. SetAxes writes the horizontal axis and then the vertical one, so if both carry the same name the second write replaces the first and sideways drags vanish. The hold time axis can collide with either of them in the same way. An empty horizontal or vertical name leaves a direction with nowhere to go. The hold time name is different: ClearAxis already treats an empty one as meaning the feature is off, and that must remain legal.

One choice is to repair the values silently, for example by falling back to a radius of 100. I don't want that, because the stick would then appear to work with a setting nobody chose, and there is no sensible repair for a duplicated name. Logging and carrying on is no better, since the NaN would still reach the axes. So a stick that cannot work says so and stays at rest.

The first check belongs in Start, not in Awake. The aim stick in the example scene is created first and only then given RotX, RotZ and PressTime as its names, so a check in Awake could run against the defaults and judge a setup that is about to change. By the time Start runs, those assignments are normally in place, and the developer still hears about a mistake before touching the stick.

Start alone is not enough, because the fields remain writable during play. I check again on each press, before pressed becomes true. If the check fails, the handler returns at that point, and the drag handler's existing test of pressed then discards the drags that follow. A setup corrected in the meantime passes at the next press, so no restart is needed.

There is one more window: a field can be broken while a finger is already down. The drag handler therefore checks before it divides, and on failure it calls ClearAxis and returns. That puts the axes back to 0 and the knob back home, instead of leaving the last good value in force and the player walking. The cost on a healthy stick is a few string and number comparisons per drag event, which I consider acceptable.

Checking this often would flood the console if every failure were logged. I keep the text of the last report and log only when the text differs. Dragging a broken stick then yields one error, while a second mistake made later yields a new one. A successful check clears the remembered text, so breaking the same field again after fixing it is reported again rather than being swallowed.

The message has to be enough to act on. It carries the object's name and passes the component as the log context, so that selecting the entry leads to the right object in a scene with two sticks. It lists every problem at once, because fixing one field only to be told about the next is tedious. For a stick called AimStick with radius 0, it says that the stick ignores input until its setup is fixed, and then that radius is 0 but must be greater than 0.

ClearAxis needs a small adjustment too. OnDisable calls it whether or not the setup is sound, and it zeroes the horizontal and vertical axes without looking at their names. With an empty name that call probably either registers a meaningless axis or fails inside the input manager, which could bury the useful message. I apply the rule already used for the hold time axis to all three, so an empty name is skipped and the remaining axes are still zeroed.

For a sound setup nothing should change. With radius 100 and a dead zone of 0.1, the 50 pixel drag still gives (0.5, 0), because the division, the clamp and the comparison are untouched. The aim stick's three names are all different, so it passes, and so does a stick left on Horizontal and Vertical with no hold time axis. The only setups that behave differently are those that break one of the stated rules, including one that relied on a negative radius.

A test should pin down that the healthy drag keeps its value, and that radius 0, radius -100, a dead zone of 10, an empty vertical name and a repeated name each produce one error and leave the axes alone through a press and several drags. It should also set radius to 0 in the middle of a drag and expect both axes at 0, then restore it and expect the next press to work. A dead zone of exactly 1 should log nothing.

@@ -10,6 +10,10 @@
 /// </summary>
 public class IOStick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
+    /// <summary>
+    /// Required: the two axes the stick drives. No two axis names of one stick may be the same.
+    /// A stick with an unusable setup logs an error and ignores input until it is fixed.
+    /// </summary>
     public string horizontalAxisName = "Horizontal";
     public string verticalAxisName = "Vertical";
 
@@ -26,12 +30,12 @@
     public float tapTime = 0.3f;
 
     /// <summary>
-    /// Drag distance, in screen pixels, that gives a full axis value.
+    /// Drag distance, in screen pixels, that gives a full axis value. Must be greater than 0.
     /// </summary>
     public float radius = 100f;
 
     /// <summary>
-    /// Drags shorter than this share of radius leave the axes at 0.
+    /// Drags shorter than this share of radius leave the axes at 0. Must not be above 1.
     /// </summary>
     public float deadZone = 0.1f;
 
@@ -46,12 +50,21 @@
     float pressStartTime;
     Vector3 knobStartPosition;
 
+    // Problems found by the last setup check, so that each is logged once and not on every touch.
+    string reportedProblems = "";
+
     void Awake()
     {
         if (knob != null)
             knobStartPosition = knob.position;
     }
 
+    void Start()
+    {
+        // Not in Awake: a stick added from code gets its settings only after Awake has run.
+        CheckSetup();
+    }
+
     void OnDisable()
     {
         // A stick hidden while held must not leave the player walking or shooting.
@@ -68,6 +81,9 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!CheckSetup())
+            return;
+
         pressed = true;
         dragged = false;
         pressPosition = eventData.position;
@@ -81,6 +97,13 @@
         if (!pressed)
             return;
 
+        // The settings can change while the stick is held.
+        if (!CheckSetup())
+        {
+            ClearAxis();
+            return;
+        }
+
         Vector2 value = Vector2.ClampMagnitude((eventData.position - pressPosition) / radius, 1f);
 
         if (value.magnitude < deadZone)
@@ -119,16 +142,73 @@
         pressed = false;
         dragged = false;
 
-        CrossPlatformInputManager.SetAxisZero(horizontalAxisName);
-        CrossPlatformInputManager.SetAxisZero(verticalAxisName);
-
-        if (!string.IsNullOrEmpty(pressTimeAxisName))
-            CrossPlatformInputManager.SetAxisZero(pressTimeAxisName);
+        ZeroAxis(horizontalAxisName);
+        ZeroAxis(verticalAxisName);
+        ZeroAxis(pressTimeAxisName);
 
         if (knob != null)
             knob.position = knobStartPosition;
     }
 
+    static void ZeroAxis(string axisName)
+    {
+        if (!string.IsNullOrEmpty(axisName))
+            CrossPlatformInputManager.SetAxisZero(axisName);
+    }
+
+    /// <summary>
+    /// True when the stick can work as it is set up. Otherwise logs what is wrong, once until
+    /// the problems change.
+    /// </summary>
+    bool CheckSetup()
+    {
+        string problems = FindProblems();
+
+        if (problems != reportedProblems)
+        {
+            reportedProblems = problems;
+
+            if (problems != "")
+                Debug.LogError("IOStick on '" + name + "' ignores input until its setup is fixed:" + problems, this);
+        }
+
+        return problems == "";
+    }
+
+    /// <summary>
+    /// One line for each setting that keeps the stick from working, empty when there is none.
+    /// </summary>
+    string FindProblems()
+    {
+        string problems = "";
+
+        if (string.IsNullOrEmpty(horizontalAxisName))
+            problems += "\n- horizontalAxisName is empty, so sideways drags have no axis.";
+
+        if (string.IsNullOrEmpty(verticalAxisName))
+            problems += "\n- verticalAxisName is empty, so up and down drags have no axis.";
+
+        problems += FindClash("horizontalAxisName", horizontalAxisName, "verticalAxisName", verticalAxisName);
+        problems += FindClash("horizontalAxisName", horizontalAxisName, "pressTimeAxisName", pressTimeAxisName);
+        problems += FindClash("verticalAxisName", verticalAxisName, "pressTimeAxisName", pressTimeAxisName);
+
+        if (radius <= 0f)
+            problems += "\n- radius is " + radius + ", but must be greater than 0.";
+
+        if (deadZone > 1f)
+            problems += "\n- deadZone is " + deadZone + ", but it is a share of radius and no drag gets past 1.";
+
+        return problems;
+    }
+
+    static string FindClash(string firstField, string firstAxis, string secondField, string secondAxis)
+    {
+        if (string.IsNullOrEmpty(firstAxis) || firstAxis != secondAxis)
+            return "";
+
+        return "\n- " + firstField + " and " + secondField + " are both '" + firstAxis + "', so one overwrites the other.";
+    }
+
     void SetAxes(Vector2 value)
     {
         CrossPlatformInputManager.SetAxis(horizontalAxisName, value.x);
